The question dialog only reports a click as one of five named positions. When the label-list form of setup is given more than five labels, the sixth button reports "None", the same as closing without a click. The seventh and later buttons report values that are not members of the enum at all. Callers cannot tell which of those buttons was pressed, and even for the first five they must map positions back to labels by hand. Every click should also record the clicked button's zero-based position and its label text. Positions past the fifth should consistently report None.

The dialog has two ways of building its buttons, and both report the click through one public field, `Result`, of type `QueryResult`. That enum has six members: First through Fifth, then None. The documentation on the enum says the values map by position and that None means no button was clicked. That promise holds for the five designer buttons, because each of their click handlers assigns one fixed member and closes the form.

The generated buttons break that promise. In the label-list overload, each button gets `btn.Tag = t`, where `t` indexes `labelText` (the same `t` picks `labelText[t]` as the button text). The click lambda reads the tag back with `Convert.ToInt32` and casts it straight to `QueryResult`. The comment there says 0 becomes First and 4 becomes Fifth, which is true. Nothing stops the label list from being longer than five, though, and the layout code is clearly written to handle several rows of five.

Take seven labels as an example. Today the sixth button has tag 5, and `(QueryResult)5` is None. The caller cannot distinguish that click from the operator closing the window without choosing anything. The seventh button has tag 6, and `(QueryResult)6` is not a named member. It fails every comparison a caller could write against the enum, and its `ToString` yields "6". So the params overload accepts input whose results it cannot express.

There is a smaller awkwardness with the designer buttons too. Callers pass label texts such as "direct", "slick", "slick hd", "ball screw" and "cancel", then branch on `QueryResult.Second` and so on. The caller must keep its own knowledge of which label went to which slot. For the Double and Triple styles the visible buttons are slots one and five, or one, three and five, so the reported member does not match the order the operator sees. The dialog never tells the caller what text was on the clicked button, though it set that text itself.

I want two more public fields alongside `Result`. `ResultIndex` is the zero-based position of the clicked button, or -1 until a click happens. `ResultText` is the clicked button's label, or null until a click happens. They are plain public fields because `Result` is one, and callers already read it directly after the form closes. `Result` itself keeps its type and name, since many callers compare against it and two read it into a local of type `UserQuery.QueryResult`.

I considered extending the enum with Sixth, Seventh and so on. That only moves the ceiling, and it changes the meaning of the numeric value of None. None currently sits at 5, and any code that stored or compared numeric results would shift. Returning an int instead of the enum would break every caller. Keeping the enum as is and adding separate position and text fields leaves every existing comparison working and gives a complete answer for any number of buttons.

For generated buttons past the fifth, `Result` becomes None explicitly: the lambda computes `whichBtn < 5 ? (QueryResult)whichBtn : QueryResult.None`. For tag 5 this is exactly what happens today, so nothing changes there. For tag 6 and up it replaces an unnamed enum value with None. That is the one behavioural difference a caller could notice. It is deliberate, since an out-of-range enum value is never useful, and the caller now has `ResultIndex` to learn the real position. The enum documentation must change with it, because "None means no button was clicked" would no longer be the whole truth. It will say that generated buttons past the fifth also report None, and point to the two new fields.

To keep the three fields consistent I am adding a private helper, `CloseWith(QueryResult result, int index, string text)`. It sets all three and calls `this.Close()`. The five designer handlers each become one call: `FirstLabel_Click` passes First, 0 and `this.FirstLabel.Text`, and `FifthButton_Click` passes Fifth, 4 and `this.FifthLabel.Text`. The generated-button lambda calls it with the computed result, the tag and the clicked button's `Text`. The lambda also casts `sender` once into a local instead of inline, because it now needs both `Tag` and `Text` from it. Today the designer handlers call `this.Close()` and the lambda calls `Close()`. Both go through the same form method, so routing them through one helper changes nothing about closing.

For designer buttons, `ResultIndex` should be the slot and not the rank among visible buttons. That keeps it identical to the numeric value of `Result` for those buttons. It also means a caller never has to know which buttons a style hid to interpret the number. Under Double style, clicking the right-hand button gives `Result` Fifth, `ResultIndex` 4 and `ResultText` whatever fifth label was passed, for example "cancel". The doc comment on the seven-argument Setup says this outright, because "4, not 1" is exactly the point a reader could trip on.

The constructor initialises `ResultIndex` to -1 and `ResultText` to null, next to the existing `Result = QueryResult.None`. A form closed through its window frame then reports None, -1 and null: a uniform "nothing chosen" state. I chose -1 rather than 0 because 0 is a real position. I chose null rather than an empty string because the Single, Double and Triple overloads deliberately pass "" to hidden slots. An empty label is therefore a legitimate value, and null must not be confused with it.

A few comments need to change with this. The file header gains a sentence about the new fields and why they exist. The tag comment in the label-list overload now says the tag also fills `ResultIndex`. The cast comment in the lambda now explains what happens past the fifth position. The params overload gains a summary describing the None behaviour for the sixth and later buttons. The Double and Triple overload docs still describe what `Result` reports and remain accurate.

Setup does not reset the new fields. Callers create a fresh dialog per question and call Setup once before showing, as the header says, and `Result` is not reset in Setup either. Resetting only some of the state there would be inconsistent.

A test should pin down several cases. A fresh form reports None, -1 and null. With seven labels "a" through "g", clicking the fifth generated button gives Fifth, 4 and "e". Clicking the sixth gives None, 5 and "f". Clicking the seventh gives None, 6 and "g", and crucially `Enum.IsDefined` holds for the result. Under Triple style with labels "x", "y", "z", clicking the middle visible button gives Third, 2 and "y". A Quintiple-style click on the second slot should still report Second, so that existing callers branching on `QueryResult.Second` behave exactly as before.

@@ -3,7 +3,9 @@
  * can be filled in two ways. The Style overloads relabel the five designer buttons and show a
  * fixed pattern of them. The params overload hides those buttons and builds one new button per
  * label in a grid of up to five columns. Call one Setup before the form is shown; Result stays
- * None until a button is clicked, so the caller checks it after the form closes.
+ * None until a button is clicked, so the caller checks it after the form closes. ResultIndex and
+ * ResultText record the clicked button's position and label as well; they are the only way to
+ * tell apart generated buttons past the fifth, which all report None in Result.
  */
 using System;
 using System.Drawing;
@@ -15,46 +17,67 @@
     {
         /// <summary>
         /// Values map by position: First is the leftmost designer button or the first generated
-        /// one, and None means no button was clicked.
+        /// one, and None means no button was clicked. A generated button past the fifth also
+        /// reports None here; read ResultIndex or ResultText to tell those apart.
         /// </summary>
         public enum QueryResult { First,Second, Third,Fourth,Fifth, None };
         public enum Style { Single, Double, Triple, Quadruple, Quintiple};
         public QueryResult Result;
 
+        /// <summary>
+        /// Zero-based position of the clicked button, or -1 while no button has been clicked.
+        /// For the designer buttons this is the slot (0 for the first, 4 for the fifth) whatever
+        /// the style hides; for generated buttons it is the index into the label list.
+        /// </summary>
+        public int ResultIndex;
+
+        /// <summary>
+        /// Text of the clicked button, or null while no button has been clicked.
+        /// </summary>
+        public string ResultText;
+
         public UserQuery()
         {
             InitializeComponent();
             Result = QueryResult.None;
+            ResultIndex = -1;
+            ResultText = null;
+        }
+
+        /// <summary>
+        /// Records the clicked button in all three result fields, then closes the form.
+        /// </summary>
+        private void CloseWith(QueryResult result, int index, string text)
+        {
+            Result = result;
+            ResultIndex = index;
+            ResultText = text;
+            this.Close();
         }
 
         private void FirstLabel_Click(object sender, EventArgs e)
         {
-            Result = QueryResult.First;
-            this.Close();
+            CloseWith(QueryResult.First, 0, this.FirstLabel.Text);
         }
 
         private void SecondLabel_Click(object sender, EventArgs e)
         {
-            Result = QueryResult.Second;
-            this.Close();
+            CloseWith(QueryResult.Second, 1, this.SecondLabel.Text);
         }
 
         private void ThirdLabel_Click(object sender, EventArgs e)
         {
-            Result = QueryResult.Third;
-            this.Close();
+            CloseWith(QueryResult.Third, 2, this.ThirdLabel.Text);
         }
 
         private void FourthButton_Click(object sender, EventArgs e)
         {
-            Result = QueryResult.Fourth;
-            this.Close();
+            CloseWith(QueryResult.Fourth, 3, this.FourthLabel.Text);
         }
 
         private void FifthButton_Click(object sender, EventArgs e)
         {
-            Result = QueryResult.Fifth;
-            this.Close();
+            CloseWith(QueryResult.Fifth, 4, this.FifthLabel.Text);
         }
 
         /// <summary>
@@ -83,6 +106,11 @@
             Setup(styletouse, querystring, firststring, "", thirdstring, "", fifthstring);
         }
 
+        /// <summary>
+        /// One generated button per label. QueryResult only names five positions, so a click on
+        /// the sixth or any later button reports None in Result; ResultIndex and ResultText still
+        /// say which one it was.
+        /// </summary>
         public void Setup(string dialogText, params string[] labelText)
         {
             this.label1.Text = dialogText;
@@ -113,16 +141,18 @@
                 btn.Text = labelText[t];
                 btn.ThemeName = "VisualStudio2012Dark";
                 // The tag holds the button's zero-based position, which the click handler reads
-                // back to pick the result.
+                // back to pick the result and to fill ResultIndex.
                 btn.Tag = t;
 
                 btn.Click += (sender, args) =>
                 {
+                    var clicked = (Telerik.WinControls.UI.RadButton)sender;
+                    var whichBtn = Convert.ToInt32(clicked.Tag);
                     // The position is cast straight to the enum, so 0 becomes First and 4 becomes
-                    // Fifth.
-                    var whichBtn = Convert.ToInt32(((Telerik.WinControls.UI.RadButton)sender).Tag);
-                    this.Result = (QueryResult)whichBtn;
-                    Close();
+                    // Fifth. Positions past the fifth have no enum value of their own and report
+                    // None, leaving ResultIndex and ResultText to identify them.
+                    var result = whichBtn < 5 ? (QueryResult)whichBtn : QueryResult.None;
+                    CloseWith(result, whichBtn, clicked.Text);
                 };
 
                 // Rows fill left to right, five per row: label index 7 lands in column 2 of row 1.
@@ -135,6 +165,8 @@
 
         /// <summary>
         /// All five texts are set, but only the buttons the style makes visible can be clicked.
+        /// ResultIndex reports the slot of the clicked button, so under Double style the
+        /// right-hand button gives 4, not 1, and ResultText gives the fifth label.
         /// </summary>
         public void Setup(Style styletouse, string querystring, string firststring, 
             string secondstring, string thirdstring, string fourthstring, string fifthstring)
